The standard deviation and variance helpers always divide by one less than the number of values, which is right only when the values are a sample. A caller who holds the complete set of measurements gets a result that is too large, and a single complete reading gives NaN where the spread is zero. Let callers ask for the population figure from both standard deviation forms and from the variance over a range. Every call written today must keep compiling and return exactly what it returns now, so the sample figure remains what callers get unless they ask otherwise.

There are three spread calculations here, and each fixes its own divisor. The running form of StandardDeviation ends with S / (k - 1), the form that takes a supplied mean ends with sql / (N - 1), and Variance computes end - start, subtracts one and divides by that. None of the three signatures lets the caller say anything about it. That correction belongs to a sample drawn from something larger; when the list is the whole set, the divisor should be the count itself.

The accumulation is not at fault. S, sql and variance all hold a sum of squared deviations, and that sum is the same whichever interpretation the caller has in mind. Only the last division differs, so the loops can stay exactly as they are and the choice can be made at the point where each method returns.

Two values make the difference plain. For 2 and 4 the running form reaches M = 3 and S = 2. Today the result is sqrt(2 / 1), about 1.414. With the population choice it becomes sqrt(2 / 2), which is 1. The form with a supplied mean of 3 gives the same pair, and Variance over the range 0 to 2 with mean 3 gives 2 today and 1 for a population.

The single value is the case where a caller has no sensible workaround. With only the value 5, S is 0 and k is 1, so the present code computes 0/0 and returns NaN. Rescaling that afterwards by a factor built from the count cannot recover anything, because NaN stays NaN. Dividing by the count gives 0/1, and the result is 0, which is the correct spread of a complete set of one. This is the main reason to offer the choice inside the methods and not leave callers to multiply the result themselves.

I express the choice as a bool named population in last position, on new overloads. An optional parameter on the existing methods would be shorter, but it changes their signatures: code already compiled against them would no longer find them, and passing a method as a delegate could stop compiling. So the existing three signatures stay and simply forward false. The bool also does not collide with the supplied mean, since C# has no conversion between bool and double; a second argument of true or false picks the population overload, and a numeric one still picks the mean.

A general divisor correction, passed as an integer, would be more flexible, but it is worse here. For StandardDeviation an int second argument converts to double today and is taken as the mean, so an overload with an int in that position would quietly capture existing calls such as one passing 3 as the mean. The two meanings people actually need are sample and population, and a bool covers both without that trap.

With three methods making the same decision, I want it written once. A small private helper, SpreadDivisor, takes the count and the flag and returns either the count or the count less one. It returns an int, as k - 1, N - 1 and n already are, so the division for a sample uses the same operands as before and the results do not shift even in the last digit. Variance then no longer needs its local n, and the comment saying the divisor is n-1 whatever the start moves to the helper, reworded to cover both cases.

The comment in the running form also needs attention, because it states that the result is divided by k-1 and that a single value gives NaN. Both become true only for a sample. I keep its worked example with 2 and 4 and state the outcome for each choice, so the arithmetic can still be followed by hand.

Empty input deserves a moment's thought. For a sample the divisor is -1 and the sum is zero, so today's answer is a zero (a negative one, strictly), and that remains. For a population the divisor is 0, which gives NaN. That is reasonable, as an empty set has no spread, and I would not add an exception that only one of the two modes throws. The summaries mention this so that nobody is surprised by it.

Tests should pin both modes on one richer list. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations add up to 32, so the population deviation is 2 and the sample deviation is sqrt(32 / 7), about 2.138. Both deviation forms should agree on that, and Variance over the full range should give 4 and 32 / 7. Beyond that, I would check the single value in both modes, a range that does not start at 0, and that each short call equals the long call with false.

@@ -159,14 +159,23 @@
             return v;
         }
 
+        public static double StandardDeviation(List<double> valueList)
+        {
+            return StandardDeviation(valueList, false);
+        }
+
         //It has been proved mathematically that the naive algorithm is numerically unstable
         //and textbook math
-        public static double StandardDeviation(List<double> valueList)
-        {
-            // M holds the running mean and S the running sum of squared deviations, and the result
-            // is divided by k-1. Example with 2 and 4: after 2, M is 2 and S is 0; after 4, M is 3
-            // and S is 2, so the result is sqrt(2) ≈ 1.414. A single value gives 0/0, which is
-            // NaN.
+        /// <summary>
+        /// Set population to true when the list is the complete set and not a sample of it. An
+        /// empty population gives 0/0, which is NaN.
+        /// </summary>
+        public static double StandardDeviation(List<double> valueList, bool population)
+        {
+            // M holds the running mean and S the running sum of squared deviations. Example with
+            // 2 and 4: after 2, M is 2 and S is 0; after 4, M is 3 and S is 2, so the result is
+            // sqrt(2) ≈ 1.414 for a sample and 1 for a population. A single value gives 0/0,
+            // which is NaN, for a sample and 0 for a population.
             double M = 0.0;
             double S = 0.0;
             int k = 0;
@@ -177,10 +186,19 @@
                 M += (value - tmpM) / k;
                 S += (value - tmpM) * (value - M);
             }
-            return System.Math.Sqrt(S / (k - 1));
+            return System.Math.Sqrt(S / SpreadDivisor(k, population));
         }
 
         public static double StandardDeviation(List<double> valueList, double ma)
+        {
+            return StandardDeviation(valueList, ma, false);
+        }
+
+        /// <summary>
+        /// Measures the deviations from the supplied mean ma. Set population to true when the list
+        /// is the complete set. An empty population gives NaN.
+        /// </summary>
+        public static double StandardDeviation(List<double> valueList, double ma, bool population)
         {
             double sum = 0.0;
             double sql = 0.0;
@@ -192,7 +210,7 @@
                 sum = value - ma;
                 sql += sum * sum;
             }
-            return System.Math.Sqrt(sql / (N - 1));
+            return System.Math.Sqrt(sql / SpreadDivisor(N, population));
         }
 
         /// <summary>
@@ -211,16 +229,31 @@
 
         public static double Variance(List<double> values, double mean, int start, int end)
         {
+            return Variance(values, mean, start, end, false);
+        }
+
+        /// <summary>
+        /// The range is half-open, from start up to but not including end. Set population to true
+        /// when the range is the complete set. An empty population gives NaN.
+        /// </summary>
+        public static double Variance(List<double> values, double mean, int start, int end, bool population)
+        {
             double variance = 0.0;
             for (int i = start; i < end; i++)
             {
                 variance += System.Math.Pow(values[i] - mean, 2);
             }
-            int n = (end - start);
-            // The divisor is n-1 whatever the start. Example: range 0..4
-            // gives 3, range 1..5 gives 3.
-            n -= 1;
-            return variance / n;
+            return variance / SpreadDivisor(end - start, population);
+        }
+
+        /// <summary>
+        /// The divisor for a sum of squared deviations: count-1 for a sample, count for a
+        /// population. Example: range 0..4 and range 1..5 both hold 4 values, which gives 3 for a
+        /// sample and 4 for a population.
+        /// </summary>
+        private static int SpreadDivisor(int count, bool population)
+        {
+            return population ? count : count - 1;
         }
 
         /// <summary>
